The month loop over the documents can be stopped with Esc, and then the amounts cover only some of the months up to the statement's month. Afterwards the loop does not say so plainly: its date has already moved to a month that was never added, even after a full run. After a run, calling code should be able to read how many months were due, how many were added, and whether the loop stopped short. The date should rest on the last month added, and be left alone when none was. Which months are added, and their order, must stay the same.

The loop in Run walks v_data.Data from the first day of the month of Data_BO to the first day of the statement's month, runs a fresh Dokoper_1 for each month and pumps events. The for header does three jobs at once: it holds the month in hand, tests the upper bound and tests v_Czy_nacis_ESC. Because the step to the next month happens before either test, the loop always ends with v_data one month beyond the last one it added.

That matters because Dokoper_1 adds straight into running totals of Selekcja. If Esc ends the loop early, those totals are a partial sum that looks just like a full one. The Esc flag alone does not settle the question: if the key is seen by ApplicationEvents after the final month, the flag is true although every month was added. The date can be compared with the statement's month, but a caller would have to rebuild the bound and know about the extra step to read it correctly.

Take Data_BO as 15 January 2023 and a statement for March 2023. Today a full run adds January, February and March and leaves v_data at 1 April 2023. If Esc is seen after February, v_data is left at 1 March 2023, a month whose documents were never added. With the new lines the full run gives MonthsDue 3, MonthsAdded 3, Interrupted false and v_data at 1 March 2023; the stopped run gives 3, 2, true and 1 February 2023.

I want the loop to count months rather than compare dates. The number due is settled once before the first pass, and each pass derives its month as first.AddMonths(MonthsAdded). Every value is the first day of a month, so adding months from the start yields the same dates as stepping one at a time. The count goes up only after Dokoper_1 has returned, so an exception inside a month does not count that month. Interrupted is then simply fewer added than due, with no second flag to keep in step.

The alternative the code suggests is to keep the for loop and copy v_Czy_nacis_ESC into a result at the end. That gives the wrong answer for Esc during the last month, as described above. Stepping v_data back by one month after the loop would repair the date, but it would also put a date before the opening month whenever no month was added. Counting avoids both.

The empty range needs care. When the opening month lies after the statement's month, the subtraction gives zero or less, so CountMonths holds it at zero; the loop does not run and Interrupted is false, since nothing was due. When the Esc flag is already set on entry, MonthsAdded stays 0 while MonthsDue is positive, so the run reads as interrupted. In both cases v_data is not assigned at all, whereas today it is set to the opening month; that is a small visible difference, and it fits the rule that the date names a month that was added.

Dokoper_1 takes the year and month for its query from parent.v_data, so v_data has to be set before the task is created and run, and it is. Selekcja calls Provide, Run, Terminate, CloseForm and ProcessKeys, and all of these keep their signatures, so the results are there for it to read but nothing obliges it to. One thing still has to be checked: whether Dokoper_1 itself breaks off inside a month when Esc is pressed. If it does, that month would be counted as added although it is partial.

A test should pin a full run, a stop after the second of three months, Esc arriving during the last month, Esc set before the start, an opening later than the statement, and a range across a year end. For the last, November 2022 to February 2023 should give 12 + 2 - 11 + 1, that is 4 months, visited in order. Each case should check both counts, Interrupted and v_data. The class summary also has to say what the loop leaves behind, because readers of the totals will start there.

@@ -10,7 +10,9 @@
     /// The loop over the months of the statement (Selekcja runs it for the documents): from the
     /// month of the financial year's opening (Data_BO of the settings row) to the statement's
     /// month, v_data holds the month in hand and Dokoper_1 adds that month's documents into
-    /// Selekcja's amounts; Esc (v_Czy_nacis_ESC) stops the loop.
+    /// Selekcja's amounts; Esc (v_Czy_nacis_ESC) stops the loop between two months.
+    /// After the run v_data stays on the last month added (it is not set when none was), and
+    /// MonthsDue, MonthsAdded and Interrupted tell whether the amounts cover the whole range.
     /// </summary>
     public class Dokumenty_petal
     {
@@ -21,6 +23,15 @@
         public Dokoper_1 TaskDokoper_1;
         private DataData data_v_data = new DataData();
         public virtual DataData v_data { get { return data_v_data; } }
+
+        /// <summary>Months from the opening's month to the statement's month, both included.</summary>
+        public int MonthsDue { get; private set; }
+
+        /// <summary>Months whose documents the last run has added into Selekcja's amounts.</summary>
+        public int MonthsAdded { get; private set; }
+
+        /// <summary>True when the last run stopped before the statement's month was added.</summary>
+        public bool Interrupted { get { return MonthsAdded < MonthsDue; } }
 
         public Dokumenty_petal() { RegisterFields(); }
 
@@ -39,16 +50,33 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             DateTime start = parent.parent.tableAMParAmorLink77.Data_BO;
+            DateTime first = new DateTime(start.Year, start.Month, 1);
             DateTime last = new DateTime(parent.parent.P_rok.Rok, parent.parent.P_mc.Miesiac, 1);
-            for (v_data.Data = new DateTime(start.Year, start.Month, 1); v_data.Data <= last && !parent.parent.v_Czy_nacis_ESC; v_data.Data = v_data.Data.AddMonths(1))
+            MonthsDue = CountMonths(first, last);
+            MonthsAdded = 0;
+            while (MonthsAdded < MonthsDue && !parent.parent.v_Czy_nacis_ESC)
             {
-                if (TaskDokoper_1 != null) TaskDokoper_1.Terminate();
-                TaskDokoper_1 = Dokoper_1.Provide(this);
-                TaskDokoper_1.Run();
+                AddMonth(first.AddMonths(MonthsAdded));
+                MonthsAdded++;
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>Number of months from first to last, both included; 0 when first is the later.</summary>
+        private static int CountMonths(DateTime first, DateTime last)
+        {
+            return Math.Max(0, (last.Year - first.Year) * 12 + last.Month - first.Month + 1);
+        }
+
+        /// <summary>Makes the month the one in hand and lets a new Dokoper_1 add its documents.</summary>
+        private void AddMonth(DateTime month)
+        {
+            v_data.Data = month;
+            if (TaskDokoper_1 != null) TaskDokoper_1.Terminate();
+            TaskDokoper_1 = Dokoper_1.Provide(this);
+            TaskDokoper_1.Run();
         }
 
         public virtual void Terminate()
